The controller can only ever show and animate the first dinosaur model: the model index is pinned at 0 on startup and nothing changes it, so any other models assigned in the array are dead weight. Add a way for game code or UI to switch to another model, or step to the next one, so that it is shown, animated and driven like the first.

Awake sets DinoCount to 0 and activates MyDino[DinoCount]. After that DinoCount is never written again. Every animation call in the class indexes through it: Update's idle fade, WalkForward, RunForward, WalkBackward, MakeIdle and DieAnimation. So the whole controller is already built around "the current model". The only thing missing is a way to change which one that is. The RunForward branch makes this plain. It skips the RunNew cross-fade for model index 3, but with the index pinned at 0 that test can never fail, so that special case is unreachable today.

The plan is two public methods next to Awake. SelectDino(int index) deactivates the current model, stores the new index in DinoCount, activates that model, and calls the existing MakeIdle so the newly shown model starts fading into IdleNew instead of sitting in whatever state its Animation happened to be in. NextDino steps to (DinoCount + 1) modulo MyDino.Length, so one button can cycle through all models. The simpler option would be to make callers write DinoCount themselves, since it is already public. That would leave the old model visible and the new one inactive, because only Awake calls SetActive. Going through a method keeps the activation and the index in step.

Edge cases. SelectDino ignores an index below 0, an index at or beyond MyDino.Length, and the index already shown. Without the last check, the current model would be deactivated and then reactivated, restarting its idle fade for no reason. NextDino does nothing when the array has one entry. The scene set-up probably builds exactly one entry, "Dino1", so for that scene nothing changes and DinoCount stays 0. The test that reads MyDino[0] keeps getting the same model, because the starting index is still 0. I am not touching WalkNew's speed on a switch. Each model has its own Animation component, so a -1 speed left on the old model's WalkNew state does not carry over, and WalkForward resets it on the new one anyway. The Awake comment that calls the index fixed becomes false and needs rewording. The RunForward comment needs rewording too, because index 3 can now actually be reached. When it is, that model keeps whatever clip is already fading in while running, such as WalkNew from the up arrow.

Examples. With four models and DinoCount 0, SelectDino(2) today has no equivalent: MyDino[0] keeps playing and MyDino[2] stays as it was. With the new lines, MyDino[0] is deactivated, DinoCount becomes 2, and MyDino[2] is active and fading to IdleNew. Walking then cross-fades WalkNew on MyDino[2]. From DinoCount 3, NextDino wraps to 0. SelectDino(4) on that array leaves everything unchanged.

A test should build a controller with two or more models and check four things. SelectDino(1) flips the active flags and sets DinoCount to 1. An out-of-range index changes nothing. NextDino wraps from the last index back to 0. With a single model, NextDino leaves DinoCount at 0.

@@ -26,10 +26,31 @@
     void Awake()
     {
         myScript = this;
-        // The index is fixed at 0, so only MyDino[0] is activated and animated, and the array
-        // needs at least one entry.
+        // The index starts at 0, so MyDino[0] is the model shown first; SelectDino and NextDino
+        // switch to another entry later. The array needs at least one entry.
         DinoCount = 0;
         MyDino[DinoCount].gameObject.SetActive(true);
+    }
+
+    public void SelectDino(int index)
+    {
+        // Indices outside MyDino and the model already shown are ignored.
+        if (index < 0 || index >= MyDino.Length || index == DinoCount)
+            return;
+
+        MyDino[DinoCount].gameObject.SetActive(false);
+        DinoCount = index;
+        MyDino[DinoCount].gameObject.SetActive(true);
+        MakeIdle();
+    }
+
+    public void NextDino()
+    {
+        // Steps through MyDino in order and wraps back to the first model.
+        if (MyDino.Length > 1)
+        {
+            SelectDino((DinoCount + 1) % MyDino.Length);
+        }
     }
 	void Start () {
 
@@ -147,8 +168,8 @@
         transform.Translate (1.25f * MoveDir * Time.deltaTime, Space.World);
 		if (!Is_Jump) 
 		{
-			// Model index 3 never cross-fades to RunNew, although with the fixed index of 0 this
-			// test always passes.
+			// Model index 3 never cross-fades to RunNew; once selected it keeps whatever clip is
+			// already fading in, such as WalkNew.
 			if (DinoCount != 3) {
 				
 				MyDino[DinoCount].gameObject.GetComponent<Animation>().CrossFade ("RunNew");
